In the file properties service, the rule for finding the current active record of a file is written out again for each library type. Scripts, script folders and transactions repeat the same lookup word for word, and validations and data files repeat one filter between them. The modified date and user are also stamped by hand in both ways of saving a data file. A later change to any of these rules can easily miss a copy. Please state each rule once, with results, exceptions and saved values unchanged for every library type.

The lookup switch picks a repository and a pair of types from the library type. For Scripts, ScriptFolders and Transaction it does exactly the same thing three times: it queries fileInfoScriptRepository on tenant, teamspace, store, ScriptId, IsLatest and an Active state, finishes with SingleOrDefaultAsync, and returns the row with typeof(ScriptFile) and typeof(FR_FileInfo_ScriptFiles). The only differences are the local variable names and some spacing. The existing comment on the folder case even says that it uses the same query and type pair as Scripts.

Validations and DataFile are nearly the same story. Both query fileInfoDataFileRepository with the same six conditions, on DataFileID this time, and both return DataFileListItem and FR_FileInfo_DataFiles. They differ in one real respect: Validations ends with SingleOrDefaultAsync and DataFile ends with FirstOrDefaultAsync. With the conditions buried in long lines, that difference is hard to spot, and so would be a seventh condition added to only one of them.

The third repetition is in the data file save. The in-place branch sets ModifiedDate to DateTime.UtcNow and ModifiedBy to finxContext.LoggedInUserId on DbObj, and the versioning branch does the same two assignments on Datafile. It is a small piece, but it is the audit rule for these rows, and it has to agree whichever branch runs.

For the script types I stack the three case labels on one body. That is the plainest tool here, because nothing varies between them, so a helper method would only add a name to follow. I reword the comment above the query so that it says all three share the lookup and that the at-most-one expectation applies per id rather than per file, since a folder now passes through the same lines.

For the two data file types I cannot stack the labels without choosing one of the two terminal calls, and that would change behaviour. So I move only the shared filter into a private method, QueryLatestActiveDataFiles, that returns an IQueryable, and leave each case to finish the query itself. The terminal call then becomes the visible part of each case. Returning IQueryable should fit what the repository hands back, since the async operators from System.Data.Entity are already applied directly to the result of Get. System.Linq is already in use for the query operators, so no import should be needed.

Suppose two rows match the same store and file id, both latest and active. Today a Validations lookup throws from SingleOrDefaultAsync, while a DataFile lookup returns whichever row comes first. Under the new lines the same two rows come out of the shared filter, Validations still throws and DataFile still returns the first. With one matching row both return it, and with none both give null in the first slot of the tuple alongside the same two types. For a ScriptFolders lookup with one matching script row, the present code returns that row with ScriptFile and FR_FileInfo_ScriptFiles, and the stacked case returns the identical tuple.

I considered one generic lookup covering both repositories, with the id column passed in as an expression. The script rows match on ScriptId and the data rows on DataFileID, so it would need a shared interface on the entities or hand-built expression trees, and the query provider would then have to translate whatever I compose. That is far more machinery than two filters deserve. Keeping the conditions as one ordinary lambda over the method's parameters means the query has the same shape as today.

For the audit stamp I add a small static method, StampModification, that takes the row and the context, and I call it exactly where the assignments stand now. I could instead stamp once after the two branches meet, but then in the versioning branch the stamp would come after the rest of that branch's work rather than straight after fileProperties.Update(Datafile). Keeping the position matters, since the comment there says the stamps must replace any copied or edited values. In the in-place branch the cast to FR_FileInfo_DataFiles also stays where it is, so a wrong object type fails at the same point. If user 7 is logged in, both branches leave ModifiedBy at 7 and ModifiedDate at the current UTC time, before and after.

Nothing public moves. Workflow code calls GetFileProperties with a context, library id, library type and document id, and Update with a FileProperties object and a context, and those signatures stay untouched; both new methods are private. The return value for an unhandled library type is still the tuple of three nulls.

Tests should pin the parts that a merge like this could quietly break. One case each for Scripts, ScriptFolders and Transaction should find the same kind of script row. A pair of duplicate rows should make Validations throw and DataFile succeed, so nobody later unifies the terminal calls by accident. Rows with IsLatest false or a different store should be ignored for both data file types. Finally, a save through each branch should check ModifiedBy against the logged-in user.

@@ -115,51 +115,48 @@
             {
                 #region          ScriptFile
                 case LibraryType.Scripts:
+                case LibraryType.ScriptFolders:
+                case LibraryType.Transaction:
+                    // All three library types are script rows and share this lookup.
                     // SingleOrDefaultAsync throws if more than one latest active row matches, so
-                    // at most one such row may exist per file.
+                    // at most one such row may exist per id.
                     var FileDetails = await fileInfoScriptRepository
                     .Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == StoreId && x.ScriptId == FileId  && x.IsLatest == true && x.State == (int)(DAL.Entities.Constants.State.Active))
                     .SingleOrDefaultAsync();
                     return (FileDetails, typeof(ScriptFile), typeof(FR_FileInfo_ScriptFiles));
                 #endregion
-                #region          ScriptFolders
-                // Uses the same query and the same type pair as Scripts.
-                case LibraryType.ScriptFolders:
-                    var FolderDetails = await fileInfoScriptRepository
-                        .Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == StoreId && x.ScriptId == FileId && x.IsLatest == true && x.State == (int)(DAL.Entities.Constants.State.Active))
-                        .SingleOrDefaultAsync();
-                    return (FolderDetails, typeof(ScriptFile), typeof(FR_FileInfo_ScriptFiles));
-                #endregion 
-
-                #region          Scripts
-                // Also reads from the script repository with the ScriptFile and
-                // FR_FileInfo_ScriptFiles types.
-                case LibraryType.Transaction:
-                    var TransactionDetails = await fileInfoScriptRepository
-                     .Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == StoreId && x.ScriptId == FileId  && x.IsLatest == true && x.State == (int)(DAL.Entities.Constants.State.Active)).SingleOrDefaultAsync();
-                    return (TransactionDetails, typeof(ScriptFile), typeof(FR_FileInfo_ScriptFiles));
-                #endregion
                 #region          Validations
                 case LibraryType.Validations:
                     // Returns DataFileListItem and FR_FileInfo_DataFiles, the same types as
                     // DataFile, so UpdateDataFileProperties can cast DbObject for both.
-                    var ValidationDetails = await fileInfoDataFileRepository
-                    .Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId &&  x.StoreId == StoreId && x.DataFileID == FileId && x.IsLatest == true  && x.State == (int)(DAL.Entities.Constants.State.Active)).SingleOrDefaultAsync();
+                    var ValidationDetails = await QueryLatestActiveDataFiles(finxContext, StoreId, FileId).SingleOrDefaultAsync();
                     return (ValidationDetails, typeof(DataFileListItem), typeof(FR_FileInfo_DataFiles));
                 #endregion
                 #region          DataFile
                 case LibraryType.DataFile:
                     // Unlike the Validations case, FirstOrDefaultAsync does not throw when several
                     // rows match; with no ordering, it returns whichever match comes first.
-                    var Response = await fileInfoDataFileRepository
-                    .Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == StoreId&& x.DataFileID == FileId && x.IsLatest == true && x.State == (int)(DAL.Entities.Constants.State.Active))
-                    .FirstOrDefaultAsync();
+                    var Response = await QueryLatestActiveDataFiles(finxContext, StoreId, FileId).FirstOrDefaultAsync();
                     return (Response, typeof(DataFileListItem), typeof(FR_FileInfo_DataFiles));
                 #endregion
                 // The null tuple makes GetFileProperties throw Specified_File_Not_Found.
                 default:
                     return (null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Filters the data file rows to the latest active ones for <paramref name="FileId"/>.
+        /// The caller decides how to treat more than one match.
+        /// </summary>
+        /// <param name="finxContext"></param>
+        /// <param name="StoreId"></param>
+        /// <param name="FileId"></param>
+        /// <returns></returns>
+        private IQueryable<FR_FileInfo_DataFiles> QueryLatestActiveDataFiles(FinxContext finxContext, Guid StoreId, Guid FileId)
+        {
+            return fileInfoDataFileRepository
+                .Get(x => x.TenantId == finxContext.TenantId && x.TeamspaceId == finxContext.TeamspaceId && x.StoreId == StoreId && x.DataFileID == FileId && x.IsLatest == true && x.State == (int)(DAL.Entities.Constants.State.Active));
         }
 
         /// <summary>
@@ -224,8 +221,7 @@
                 // Throws InvalidCastException if DbObject is not FR_FileInfo_DataFiles, which
                 // holds for the DataFile and Validations lookups.
                 var DbObj = (FR_FileInfo_DataFiles)fileProperties.DbObject;
-                DbObj.ModifiedDate = DateTime.UtcNow;
-                DbObj.ModifiedBy = finxContext.LoggedInUserId;
+                StampModification(DbObj, finxContext);
             }
             else
             {
@@ -254,8 +250,7 @@
                 fileProperties.Update(Datafile);
                 // The audit stamps are set after Update, so they replace any copied or edited
                 // values.
-                Datafile.ModifiedDate = DateTime.UtcNow;
-                Datafile.ModifiedBy = finxContext.LoggedInUserId;
+                StampModification(Datafile, finxContext);
                 // The new row points to the same supporting documents collection as the old row.
                 Datafile.FR_FileInfo_SupportingDocuments = ExistingDbObject.FR_FileInfo_SupportingDocuments;
                 // The new row is added and the old row is marked updated; nothing is written until
@@ -272,5 +267,16 @@
             // ServiceResponse gives it.
             return response;
         }
+
+        /// <summary>
+        /// Sets the modified date and user of a data file row that is about to be saved
+        /// </summary>
+        /// <param name="Datafile"></param>
+        /// <param name="finxContext"></param>
+        private static void StampModification(FR_FileInfo_DataFiles Datafile, FinxContext finxContext)
+        {
+            Datafile.ModifiedDate = DateTime.UtcNow;
+            Datafile.ModifiedBy = finxContext.LoggedInUserId;
+        }
     }
 }
